The two ways of refreshing an invoice's payment status can disagree on the same records. When several invoices share a booking number, year and rek, the batch update sets the full payments against each invoice separately, so fully paid invoices can end up Deelsbetaald. UpdateFactuur nets them together, but overlooks payments that carry the debtor or creditor as rek, such as refunds.

Wherever an invoice exists, both updates should give the same status: such invoices share one balance and one status, and payments in either direction count. Payments lacking either account stay out. UpdateFactuur should keep handling payments without an invoice.

The status of an invoice is decided in two places. UpdateMutatieFactuurStatus handles a batch of booking numbers for one year, and UpdateFactuur handles one account, booking number and year. Both hand a collection to UpdateStatus, which nets the amounts and returns Betaald, Deelsbetaald or Onbetaald. The netting is shared, but the choice of what goes into the collection is not, and that is where the two drift apart.

The batch path walks over the invoices one at a time. For each it starts a fresh collection holding only that invoice, then adds every payment with the same BoekNr whose debtor or creditor side equals the invoice's RekNr. Nothing removes a payment once it has been used. If two invoices share booking number and rek, the same payment therefore counts in full against both.

With values: invoices of 60 and 40 on debtor D1 under number 500, and one payment of 100 with a bank rek and tgr D1. The batch path nets 60 - 100 = -40 for the first and 40 - 100 = -60 for the second, so both become Deelsbetaald although everything is paid. UpdateFactuur loads the three rows as one set, nets 60 + 40 - 100 = 0 and writes Betaald. The status depends on which path ran last.

The overlap also shows in the writes. With invoices of 100 and 50 and a payment of 100, the first invoice nets to zero and goes to closed, the second nets to -50 and goes to halfClosed, and the payment's ID goes to both. The comment above the combined list admits it: such an ID keeps whichever status is written last. The returned list then also contains that ID twice.

UpdateFactuur has the opposite gap. Its OR group admits type-1 rows with the code as rek and type-2 rows with the code as tgr. A type-2 row with the code as rek is never loaded. The batch path does count those, because it tests the payment's rek first. Take an invoice of 100 on D1, a payment of 100 from the bank to D1 and a refund of 100 from D1 to the bank. The batch path nets 100 - 100 + 100 = 100, Deelsbetaald; UpdateFactuur misses the refund, gets 0 and says Betaald.

I want one piece of code that decides membership, with both paths going through it. Patching each path separately would fix today's differences and leave two rules to drift again. So GroepeerFacturen takes loaded mutations and returns groups, and a small private FactuurGroep class holds the rule in HoortBij: same booking number, then the invoice's own RekNr, or for a payment its rek when that is a debtor or creditor and its tgr otherwise. The same test of the rek side already sits in FindFactuur, so I give it one name, FactuurOpRek, and use it there too.

For shared invoices I could instead spread the payments over them in some order, say oldest first. That needs an allocation policy the code does not have, and the batch query does not load a creation date. UpdateFactuur already treats such invoices as a single balance, so I follow that. The consequence is visible: with 100 and 50 invoiced and 100 paid, the invoice of 100 no longer becomes Betaald by itself. The group nets to 50 and all three rows become Deelsbetaald. That is a fair reading, since nothing in these rows says which invoice the payment was meant for.

The grouping makes two passes, invoices first and payments second. The batch query orders by booking number and then rek, so a payment with a low rek number can easily precede its invoice; a single pass would miss it. Because groups are distinct by booking number and RekNr, and a payment is matched on exactly one of its accounts, a payment can fit at most one group. So an ID can no longer end up in two buckets, and the order of the three SetStatus calls stops mattering. The comment that explained the last-write behaviour has to go.

In UpdateFactuur every loaded invoice has debCred as rek and boekNr as its number, so grouping gives at most one group. The query has to be widened with a third pairing, type 2 with the code as rek. That also brings in rows that may not belong: if debCred is an ordinary account, a payment with it as rek and a debtor as tgr belongs to the debtor. HoortBij filters those out exactly as in the batch path, so I prefer a broad load plus the shared rule over encoding the rule in clauses.

Missing accounts need care. The batch path skips payments without a rek, while UpdateFactuur currently counts one if its tgr matches. I let the batch rule win when there is an invoice. UpdateStatus reads mut.Tgr.IsDebiteurCrediteur without a null check, and the wider query could now load a payment with the debtor as rek and no tgr at all, so HoortBij also rejects payments without a tgr. In the batch path this means such a row is left out, where today a debtor rek with a null tgr gets as far as UpdateStatus and fails.

Payments without any invoice are a case where the paths differ for a reason I leave alone. The batch path is driven by invoices and gives stray payments no status. UpdateFactuur nets them and writes a result, and its callers may rely on the returned value. I keep that with a separate branch that collects the loaded rows having a tgr. Refunds now take part there as well, so a lone payment of 100 stays Deelsbetaald, while a payment and a refund of 100 net to zero and give Betaald. When no rows are loaded, the collection is empty, the return value is still Betaald and the cache is left alone.

UpdateStatus itself stays as it is. I know that the maintenance code calls it directly with its own collection, so changing its signs or its treatment of overpayment would reach beyond this problem. One oddity therefore remains: a payment with a debtor as rek and a creditor as tgr is matched on the rek but still subtracted because of its tgr. Both paths now at least treat it alike.

The public signatures do not change. The opening balance code appends the result of UpdateFactuurMutatieStatus to its own list, which keeps working; it merely stops receiving a shared payment's ID more than once. In the batch path I compare RekNr and TgrNr just as the present code does, because the query loads a limited set of columns and I do not want to depend on further fields. The comments about the column list, the OR group and the UpdateFactuur summary have to describe the new arrangement.

Tests should run both paths on the same rows and compare. The 60/40/100 case must give Betaald for all three IDs, and 100/50/100 must give Deelsbetaald with the payment's ID returned once. The refund case must give Deelsbetaald from both. I would also pin down two invoices with the same number on different debtors, which must stay separate, a payment without a rek beside an invoice, which must not count, and UpdateFactuur with payments only and with no rows at all.

@@ -2,13 +2,15 @@
  * Validates bookkeeping mutations and keeps invoice payment status up to date, as part of the
  * Mutatie business class. The check methods guard a mutation before it is stored: whether its
  * parent link would form a cycle, whether its account pair is an allowed type combination, and
- * whether its booking number is already taken. The status methods load each invoice-type mutation
- * with its matching payments by booking number and account. UpdateStatus nets their amounts, and
+ * whether its booking number is already taken. The status methods gather the invoice-type mutations
+ * that share a booking number and account into one group with their matching payments, by the same
+ * rule in the batch path and in UpdateFactuur. UpdateStatus nets the amounts of a group, and
  * the result is written back as Betaald, Deelsbetaald or Onbetaald through the data table. Cached
  * entries are then dropped so later reads see the new status: per ID in the batch path, and the
  * whole cache in UpdateFactuur.
  */
 using System;
+using System.Collections.Generic;
 using CommonTypes;
 using CommonTypes.Clauses;
 using Renterel.DataLayer.Tables;
@@ -217,7 +219,7 @@
 			// code is matched in either column, otherwise the tgr code is. Example: rek Debiteur
 			// with tgr a bank account searches for the debtor code, and the reverse pairing does
 			// too, so both directions find the same rows.
-			if(rek.Type == CommonTypes.RekeningkaartType.Debiteur || rek.Type == CommonTypes.RekeningkaartType.Crediteur)
+			if(FactuurOpRek(rek))
 			{
 				cls1.InnerClause.Add(new Clause(ClauseEntity.Rek, rek.Code.Value, ClauseMatchType.Equals));
 				cls1.InnerClause.Add(new Clause(ClauseEntity.TgrNr, rek.Code.Value, ClauseMatchType.Equals));
@@ -257,6 +259,11 @@
 		}
 
 
+		/// <summary>
+		/// Updates the status of the invoices, and of their payments, whose booking numbers occur
+		/// in mutaties. Invoices with the same booking number, year and rek share one balance and
+		/// get the same status, as in UpdateFactuur.
+		/// </summary>
 		public MelriNor.Data.IntCollection UpdateFactuurMutatieStatus(CommonTypes.Entities.MutatieCollection mutaties)
 		{
 			//per boeknummer updaten ivm dubbele boeknumbers
@@ -317,57 +324,18 @@
             q.Clauses.InnerClause.Add(new Clause(ClauseEntity.BoekNr, factuurnummers, ClauseMatchType.ListMatch));
             q.OrderBy.Add(new CommonTypes.Clauses.OrderBy(CommonTypes.Clauses.ClauseEntity.BoekNr));
             q.OrderBy.Add(new CommonTypes.Clauses.OrderBy(CommonTypes.Clauses.ClauseEntity.Rek));
-            // Only these columns are loaded, so the grouping below and UpdateStatus may rely on
+            // Only these columns are loaded, so GroepeerFacturen and UpdateStatus may rely on
             // nothing else; any new field read from these mutations has to be added here too.
             q.SelectFields.Add(new StringCollection("bedrag,type,rek,tgr,boeknr,id,status"));
 
             CommonTypes.Entities.MutatieCollection mutaties = _Select(q);
-            CommonTypes.Entities.MutatieCollection factuurMuts = new CommonTypes.Entities.MutatieCollection();
-            CommonTypes.Entities.MutatieCollection systeemMuts = new CommonTypes.Entities.MutatieCollection();
-            // Mutations of other types under the same booking numbers are dropped and affect no
-            // status.
-            foreach (CommonTypes.Entities.Mutatie mut in mutaties)
-            {
-                if (mut.Type == CommonTypes.MutatieType.Factuur)
-                {
-                    factuurMuts.Add(mut);
-                }
-                else if (mut.Type == CommonTypes.MutatieType.Betaling)
-                {
-                    systeemMuts.Add(mut);
-                }
-            }
             IntCollection open = new IntCollection();
             IntCollection closed = new IntCollection();
             IntCollection halfClosed = new IntCollection();
-            foreach (CommonTypes.Entities.Mutatie factuur in factuurMuts)
+            foreach (FactuurGroep groep in GroepeerFacturen(mutaties))
             {
-                CommonTypes.Entities.MutatieCollection factuurMutaties = new CommonTypes.Entities.MutatieCollection();
-                factuurMutaties.Add(factuur);
-                // A payment joins an invoice when the booking numbers match and the payment's
-                // account on the debtor or creditor side equals the invoice's rek number. That
-                // account is the payment's rek if it is a debtor or creditor, and its tgr
-                // otherwise. Payments without a rek are skipped. A payment can join several groups
-                // when invoices share booking and rek numbers. Example: invoice rek D1, boeknr
-                // 500; a payment with a bank rek and tgr D1 under boeknr 500 joins through the tgr
-                // branch.
-                foreach (CommonTypes.Entities.Mutatie systeemMut in systeemMuts)
-                {
-                    if (systeemMut.Rek != null)
-                    {
-                        if (systeemMut.Rek.Type == CommonTypes.RekeningkaartType.Crediteur || systeemMut.Rek.Type == CommonTypes.RekeningkaartType.Debiteur)
-                        {
-                            if (systeemMut.BoekNr == factuur.BoekNr && systeemMut.RekNr == factuur.RekNr)
-                                factuurMutaties.Add(systeemMut);
-                        }
-                        else
-                        {
-                            if (systeemMut.BoekNr == factuur.BoekNr && systeemMut.TgrNr == factuur.RekNr)
-                                factuurMutaties.Add(systeemMut);
-                        }
-                    }
-                }
-                // The group's IDs, invoice and payments together, go into the bucket for the
+                CommonTypes.Entities.MutatieCollection factuurMutaties = groep.Mutaties;
+                // The group's IDs, invoices and payments together, go into the bucket for the
                 // computed status; UpdateStatus returns only these three values, so every group
                 // lands in a bucket.
                 CommonTypes.MutatieStatus newStatus = UpdateStatus(factuurMutaties);
@@ -381,9 +349,9 @@
             ((Renterel.DataLayer.Tables.MutatieTableBase)DLTable).SetStatus(open, CommonTypes.MutatieStatus.Onbetaald);
             ((Renterel.DataLayer.Tables.MutatieTableBase)DLTable).SetStatus(closed, CommonTypes.MutatieStatus.Betaald);
             ((Renterel.DataLayer.Tables.MutatieTableBase)DLTable).SetStatus(halfClosed, CommonTypes.MutatieStatus.Deelsbetaald);
-            // The buckets are written in the order Onbetaald, Betaald, Deelsbetaald, so an ID that
-            // landed in more than one bucket keeps the last status written. The combined list is
-            // returned and also used to evict those mutations from the cache.
+            // A mutation belongs to at most one group, so no ID sits in more than one bucket and
+            // the order of the three writes does not matter. The combined list is returned and
+            // also used to evict those mutations from the cache.
             ids.Add(open);
             ids.Add(halfClosed);
             ids.Add(closed);
@@ -394,8 +362,10 @@
 
 		/// <summary>
 		/// Loads the live rows of one booking number and year that involve the given code: type-1
-		/// rows with it as rek, or type-2 rows with it as tgr. All of them are netted as a single
-		/// group and all receive the same status.
+		/// rows with it as rek, and type-2 rows with it as tgr or as rek. The invoices and the
+		/// payments that belong to them, by the same rule as in the batch path, are netted as a
+		/// single group and all receive the same status. Without an invoice the payments are
+		/// netted among themselves.
 		/// </summary>
 		public CommonTypes.MutatieStatus UpdateFactuur(CommonTypes.Entities.B36 debCred, int boekNr, int boekJaar)
 		{
@@ -403,8 +373,8 @@
 			ClauseCollection deb = new ClauseCollection();
 			ClauseCollection cred = new ClauseCollection();
 			ClauseCollection orClauses = new ClauseCollection();
-			// The OR group holds the two AND groups cred and deb, so a row qualifies through
-			// either pairing of column and type.
+			// The OR group holds the three AND groups cred, deb and terug, so a row qualifies
+			// through any of these pairings of column and type.
 			orClauses.ClauseType = ClauseCombinationType.Or;
 			cred.InnerClause.Add(new Clause(ClauseEntity.Rek, debCred.Value, ClauseMatchType.Equals));
 			cred.InnerClause.Add(new Clause(ClauseEntity.Type, 1, ClauseMatchType.Equals));
@@ -412,13 +382,36 @@
 			deb.InnerClause.Add(new Clause(ClauseEntity.TgrNr, debCred.Value, ClauseMatchType.Equals));
 			deb.InnerClause.Add(new Clause(ClauseEntity.Type, 2, ClauseMatchType.Equals));
 			orClauses.InnerClauses.Add(deb);
+			// Payments in the other direction, such as a refund, carry the code as rek.
+			ClauseCollection terug = new ClauseCollection();
+			terug.InnerClause.Add(new Clause(ClauseEntity.Rek, debCred.Value, ClauseMatchType.Equals));
+			terug.InnerClause.Add(new Clause(ClauseEntity.Type, 2, ClauseMatchType.Equals));
+			orClauses.InnerClauses.Add(terug);
 			systeemMutaties.InnerClauses.Add(orClauses);
 			systeemMutaties.InnerClause.Add(new Clause(ClauseEntity.BoekNr, boekNr, ClauseMatchType.Equals));
 			systeemMutaties.InnerClause.Add(new Clause(ClauseEntity.Boekjaar, boekJaar, ClauseMatchType.Equals));
 			systeemMutaties.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
 			CommonTypes.Clauses.Query q = new CommonTypes.Clauses.Query();
 			q.Clauses.InnerClauses.Add(systeemMutaties);
-			CommonTypes.Entities.MutatieCollection muts = _Select(q);
+			CommonTypes.Entities.MutatieCollection geladen = _Select(q);
+			CommonTypes.Entities.MutatieCollection muts = new CommonTypes.Entities.MutatieCollection();
+			// Every loaded invoice has debCred as rek and boekNr as booking number, so there is at
+			// most one group.
+			List<FactuurGroep> groepen = GroepeerFacturen(geladen);
+			if(groepen.Count > 0)
+			{
+				muts = groepen[0].Mutaties;
+			}
+			else
+			{
+				// Only payments were loaded. UpdateStatus reads the tgr of each, so one without a
+				// tgr is left out.
+				foreach(CommonTypes.Entities.Mutatie mut in geladen)
+				{
+					if(mut.Tgr != null)
+						muts.Add(mut);
+				}
+			}
 			// With no matching rows UpdateStatus sees an empty list and returns Betaald; that
 			// value is returned, SetStatus gets an empty ID list, and the cache is left alone.
 			CommonTypes.MutatieStatus status = this.UpdateStatus(muts);
@@ -427,6 +420,87 @@
 			if(muts.IDs.Count > 0)
 				ClearCache();
 			return status;
+		}
+
+		/// <summary>
+		/// True when the rek side of a mutation is the debtor or creditor, so that the rek and not
+		/// the tgr is the account of the invoice. Requires a non-null rek.
+		/// </summary>
+		private static bool FactuurOpRek(CommonTypes.Entities.Rekeningkaart rek)
+		{
+			return rek.Type == CommonTypes.RekeningkaartType.Debiteur || rek.Type == CommonTypes.RekeningkaartType.Crediteur;
+		}
+
+		/// <summary>
+		/// Divides mutations of a single year into invoice groups. Payments without an invoice and
+		/// mutations of other types end up in no group.
+		/// </summary>
+		private static List<FactuurGroep> GroepeerFacturen(CommonTypes.Entities.MutatieCollection mutaties)
+		{
+			List<FactuurGroep> groepen = new List<FactuurGroep>();
+			// All invoices go first, because a payment may be loaded before its invoice.
+			foreach(CommonTypes.Entities.Mutatie mut in mutaties)
+			{
+				if(mut.Type == CommonTypes.MutatieType.Factuur && !VoegToeAanGroep(groepen, mut))
+					groepen.Add(new FactuurGroep(mut));
+			}
+			foreach(CommonTypes.Entities.Mutatie mut in mutaties)
+			{
+				if(mut.Type == CommonTypes.MutatieType.Betaling)
+					VoegToeAanGroep(groepen, mut);
+			}
+			return groepen;
+		}
+
+		/// <summary>
+		/// Adds the mutation to the group it belongs to; false when there is no such group.
+		/// </summary>
+		private static bool VoegToeAanGroep(List<FactuurGroep> groepen, CommonTypes.Entities.Mutatie mut)
+		{
+			foreach(FactuurGroep groep in groepen)
+			{
+				if(groep.HoortBij(mut))
+				{
+					groep.Mutaties.Add(mut);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The invoices with one booking number and rek, together with their payments.
+		/// </summary>
+		private class FactuurGroep
+		{
+			private readonly CommonTypes.Entities.Mutatie factuur;
+			public readonly CommonTypes.Entities.MutatieCollection Mutaties = new CommonTypes.Entities.MutatieCollection();
+
+			public FactuurGroep(CommonTypes.Entities.Mutatie factuur)
+			{
+				this.factuur = factuur;
+				Mutaties.Add(factuur);
+			}
+
+			/// <summary>
+			/// An invoice belongs here when booking number and rek are equal. A payment is matched
+			/// on its debtor or creditor side: its rek if that is one, and its tgr otherwise.
+			/// Payments that lack either account belong to no group.
+			/// </summary>
+			public bool HoortBij(CommonTypes.Entities.Mutatie mut)
+			{
+				if(mut.BoekNr != factuur.BoekNr)
+					return false;
+				if(mut.Type == CommonTypes.MutatieType.Factuur)
+					return mut.RekNr == factuur.RekNr;
+				if(mut.Rek == null || mut.Tgr == null)
+					return false;
+				// Example: invoice rek D1; a payment with a bank rek and tgr D1 matches on its tgr,
+				// and a refund with rek D1 and a bank tgr matches on its rek.
+				if(FactuurOpRek(mut.Rek))
+					return mut.RekNr == factuur.RekNr;
+				return mut.TgrNr == factuur.RekNr;
+			}
 		}
 
 		/// <summary>
